The price markup list works out each row separately for visitors without a customer, for a customer's saved settings and for the types that customer has not configured. The three versions have drifted: an unconfigured type with no gold price category of its own is marked as following the system price only when a customer is known. An unconfigured type should give the same row either way, so without a customer it should also come back as following the system price. The pricing rules and the setting summary should each be stated once, with all other values, labels and order unchanged.

GetCustomerPriceAddList produces its rows in three loops: default types when there is no customer, the customer's saved settings, and the default types that customer has not configured. Each loop maps an entity onto a ClientAddPriceModel, looks up the base gold price by name, derives UnitASalePrice, and sets a DefaultValue label. The steps are nearly the same each time, but they are written out in full in each loop, so any pricing rule has to be kept right in three places.

The two loops over default types are meant to describe the same thing, a markup type nobody has configured yet. Both copy DefaultModel and DefaultCateogry, both set CategoryId, and both label the row "请设置". They differ in one assignment. The loop for a known customer sets GoldPriceCategory to the item's own value or, failing that, to EnumGoldPrice.SystemPrice. The loop without a customer never assigns it at all.

Take a default type in category 3 whose GoldPriceCategory is null, with a base price of 400 and GoldPriceUnitA of 15. With a customer, the row carries UnitASalePrice 415 and GoldPriceCategory SystemPrice. Without one, it carries the same 415, but GoldPriceCategory is whatever the mapper leaves, which is probably null. A consumer deciding whether the gold price follows the system price then gets two answers for one type.

I read this as drift, not intent. UnitASalePrice is computed from the fetched base price in both loops, so the row already behaves as one that follows the system price. The comment beside the fallback also describes it as a property of defaults without their own category, and says nothing about a customer. Extending the fallback to the other loop is therefore the consistent reading, and it is the one difference in results that I intend.

The smallest fix would be to copy the missing assignment into the first loop. That cures today's symptom and leaves the cause in place, since the next rule for default rows would again have to be written twice. I prefer one method, BuildDefaultPriceAddRow, that takes the default entity and the price list and returns a finished row. Both default loops then add its result, and they can no longer disagree about what such a row contains.

The price calculation is shared more widely, because saved settings need it too. I put it in FillGoldPrices, which receives the row, the PriceAddId, the category and the price list. It works on the model after mapping, since GoldPriceUnitA is read from the row, so BuildDefaultPriceAddRow and the saved loop both call it only once the mapper has run. The two source entities are different types, and passing the two values it needs avoids any generic machinery.

The category rule is worth stating directly. Today each loop first computes the sum and then overwrites it with the difference when the category is 4. In the shared method I choose between the two in a single expression. With base 400 and GoldPriceUnitA 15, category 3 gives 415 and category 4 gives 385, exactly as now. Every category other than 4 still adds, including a missing one, because comparing a null category with 4 is false.

A base price that cannot be matched has to keep its present meaning. The lookup uses FirstOrDefault followed by a null-conditional access, so BaseGoldPrice stays null when no price has the expected name, and nullable arithmetic makes UnitASalePrice null as well. I keep that lookup expression as it stands inside the shared method. Substituting zero would turn an unknown price into one that looks real, which would be worse for a store than an empty value.

The summary for saved settings is one long line of nested conditionals, covering the fixed, multiple and mixed cases plus a choice of price inside the fixed case. I move it into GetPriceAddSummary so that the fixed case reads on its own. A fixed markup that follows the system price at 415 still shows "￥415/g". One that does not, with GoldPriceUnitB converting to 420, still shows "￥420/g". The labels "倍率加价" and "混合加价" keep their conditions.

One detail of that summary deserves care. When a saved fixed setting follows the system price but has no matching base price, the value being formatted is null, and its ToString gives an empty string, so the label comes out as "￥/g". That is not pretty, but it is what consumers receive today, and inventing other wording belongs to a separate decision. The extracted method keeps the same types in the conditional and so the same text.

The customer path also shares one CustomerPriceRate variable across its two loops and must replace it after every Add, with a comment warning that all list entries would otherwise be the same object. That is a trap for whoever next adds an early exit between the mapping and the reset. I declare the saved row inside its loop, and the default builder creates its own instance. Each row is then fresh by construction, and the warning has nothing left to guard.

I leave the loops themselves in place, along with the PriceAddId9999 check at their head. Folding everything into one pass over saved and default entries is tempting, but it would mix the question of which entries are listed with the question of what a row contains, and only the second has gone wrong. The list is still ordered by SortCode after the rows are collected, and none of the new methods touches SortCode.

For compatibility, the public signature and the result type stay as they are, and the three new methods are private. The common store service calls GetCustomerPriceAddList in two places with a request model and needs no change to keep compiling. What a consumer can notice is GoldPriceCategory on default rows when no customer is resolved. Whether any screen treats a missing value there as a separate state still has to be checked, although customers with unconfigured types already receive the filled value.

A test should fetch one category with and without a customer, using a default type that has no gold price category, and require matching rows with SystemPrice on both. A second default with its own category should keep it. Beyond that, I would pin 415 and 385 for categories 3 and 4, null prices for an unmatched gold name, the saved summary labels for the fixed, multiple and mixed cases, and distinct values on two saved rows so that a shared instance would be caught.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Returns the markup rows for one category, each with a base gold price and a derived
-        /// per-gram sale price. Errors are caught and reported on the result, not thrown.
+        /// per-gram sale price. A type that is not configured yields the same row with or without a
+        /// customer. Errors are caught and reported on the result, not thrown.
         /// </summary>
         public ResEntity<ResCustomerPriceRate> GetCustomerPriceAddList(ReqPriceAddModel data = null, RequestHead<ClientEntity> Client = null)
         {
@@ -78,25 +79,7 @@
                             {
                                 continue;
                             }
-                            var ClientAddPrice = new ClientAddPriceModel();
-                            CommonMethod.Mapper<ClientAddPriceModel, CommonPriceAddEntity>(item, ref ClientAddPrice);
-                            ClientAddPrice.AddPriceModel = item.DefaultModel;
-                            ClientAddPrice.AddPriceCategory = item.DefaultCateogry;
-                            // The base price is matched by the gold name derived from PriceAddId.
-                            // When no price has that name, BaseGoldPrice stays null, and by
-                            // nullable arithmetic so does UnitASalePrice.
-                            ClientAddPrice.BaseGoldPrice = prices.FirstOrDefault(t => t.GoldName == GoldNameHeper.GetBaseGoldName(item.PriceAddId))?.Price.ToDecimal();
-                            ClientAddPrice.UnitASalePrice = ClientAddPrice.BaseGoldPrice + ClientAddPrice.GoldPriceUnitA;
-                            // Category 4 subtracts the per-gram amount instead of adding it. With
-                            // base 400 and GoldPriceUnitA 15, category 3 gives 415 and category 4
-                            // gives 385.
-                            if (item.CategoryId == 4)
-                            {
-                                ClientAddPrice.UnitASalePrice = ClientAddPrice.BaseGoldPrice - ClientAddPrice.GoldPriceUnitA;
-                            }
-                            ClientAddPrice.CategoryId = item.CategoryId;
-                            ClientAddPrice.DefaultValue = "请设置";
-                            ClientAddPriceList.Add(ClientAddPrice);
+                            ClientAddPriceList.Add(BuildDefaultPriceAddRow(item, prices));
                         }
                         ret.ClientAddPriceList = ClientAddPriceList.OrderBy(t => t.SortCode).ToList();
                     }
@@ -108,29 +91,17 @@
                     // first, then the defaults it has not configured.
                     var clientAddPrice = GetClientAddPrices(new ReqPriceAddModel() { CustomerId = customerId })
                         .Where(t => t.CategoryId == data.CategoryId);
-                    var CustomerPriceRate = new ClientAddPriceModel();
                     foreach (var item in clientAddPrice)
                     {
                         if (IsMark && item.PriceAddId == EnumPriceAddId.PriceAddId9999)
                         {
                             continue;
                         }
+                        var CustomerPriceRate = new ClientAddPriceModel();
                         CommonMethod.Mapper<ClientAddPriceModel, ClientAddPriceEntity>(item, ref CustomerPriceRate);
-                        CustomerPriceRate.BaseGoldPrice = prices.FirstOrDefault(t => t.GoldName == GoldNameHeper.GetBaseGoldName(item.PriceAddId))?.Price.ToDecimal();
-                        CustomerPriceRate.UnitASalePrice = CustomerPriceRate.BaseGoldPrice + CustomerPriceRate.GoldPriceUnitA;
-                        if (item.CategoryId == 4)
-                        {
-                            CustomerPriceRate.UnitASalePrice = CustomerPriceRate.BaseGoldPrice - CustomerPriceRate.GoldPriceUnitA;
-                        }
-                        // Sums up the setting. Fixed markup shows a per-gram price such as
-                        // "￥415/g", taken from UnitASalePrice when the gold price follows the
-                        // system price and from GoldPriceUnitB otherwise. Multiple markup and any
-                        // other category show fixed labels.
-                        CustomerPriceRate.DefaultValue = CustomerPriceRate.AddPriceCategory == (int)EnumPriceAdd.FixedPriceMarkup ? "￥" + (CustomerPriceRate.GoldPriceCategory == (int)EnumGoldPrice.SystemPrice ? CustomerPriceRate.UnitASalePrice : CustomerPriceRate.GoldPriceUnitB.ToDecimal()).ToString() + "/g" : CustomerPriceRate.AddPriceCategory == (int)EnumPriceAdd.MultipleMarkup ? "倍率加价" : "混合加价";
+                        FillGoldPrices(CustomerPriceRate, item.PriceAddId, item.CategoryId, prices);
+                        CustomerPriceRate.DefaultValue = GetPriceAddSummary(CustomerPriceRate);
                         ClientAddPriceList.Add(CustomerPriceRate);
-                        // A fresh object is needed after each add. Mapping into the same instance
-                        // again would make every list entry one object, all showing the last row.
-                        CustomerPriceRate = new ClientAddPriceModel();
                     }
 
                     // The PriceAddIds already configured are passed on as exclusions so no type
@@ -152,22 +123,7 @@
                             {
                                 continue;
                             }
-                            CommonMethod.Mapper<ClientAddPriceModel, CommonPriceAddEntity>(item, ref CustomerPriceRate);
-                            CustomerPriceRate.AddPriceModel = item.DefaultModel;
-                            CustomerPriceRate.AddPriceCategory = item.DefaultCateogry;
-                            // Defaults without their own gold price category fall back to
-                            // following the system price.
-                            CustomerPriceRate.GoldPriceCategory = item.GoldPriceCategory ?? (int)EnumGoldPrice.SystemPrice;
-                            CustomerPriceRate.BaseGoldPrice = prices.FirstOrDefault(t => t.GoldName == GoldNameHeper.GetBaseGoldName(item.PriceAddId))?.Price.ToDecimal();
-                            CustomerPriceRate.UnitASalePrice = CustomerPriceRate.BaseGoldPrice + CustomerPriceRate.GoldPriceUnitA;
-                            if (item.CategoryId == 4)
-                            {
-                                CustomerPriceRate.UnitASalePrice = CustomerPriceRate.BaseGoldPrice - CustomerPriceRate.GoldPriceUnitA;
-                            }
-                            CustomerPriceRate.CategoryId = item.CategoryId;
-                            CustomerPriceRate.DefaultValue = "请设置";
-                            ClientAddPriceList.Add(CustomerPriceRate);
-                            CustomerPriceRate = new ClientAddPriceModel();
+                            ClientAddPriceList.Add(BuildDefaultPriceAddRow(item, prices));
                         }
                     }
                     // Saved and default rows are merged and ordered together by SortCode.
@@ -185,6 +141,54 @@
                 result.Error(new Exception(ex.Message + ";ErrData:" + data.ToJson()), System.Reflection.MethodInfo.GetCurrentMethod().Name);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the row for a markup type that is not configured yet, from the type's defaults.
+        /// </summary>
+        private ClientAddPriceModel BuildDefaultPriceAddRow(CommonPriceAddEntity item, List<ResGetGoldPrice> prices)
+        {
+            var row = new ClientAddPriceModel();
+            CommonMethod.Mapper<ClientAddPriceModel, CommonPriceAddEntity>(item, ref row);
+            row.AddPriceModel = item.DefaultModel;
+            row.AddPriceCategory = item.DefaultCateogry;
+            // Defaults without their own gold price category fall back to following the system price.
+            row.GoldPriceCategory = item.GoldPriceCategory ?? (int)EnumGoldPrice.SystemPrice;
+            row.CategoryId = item.CategoryId;
+            row.DefaultValue = "请设置";
+            FillGoldPrices(row, item.PriceAddId, item.CategoryId, prices);
+            return row;
+        }
+
+        /// <summary>
+        /// Sets the base gold price and the per-gram sale price of a row that is already mapped,
+        /// since GoldPriceUnitA is read from the row.
+        /// </summary>
+        private void FillGoldPrices(ClientAddPriceModel row, string priceAddId, int? categoryId, List<ResGetGoldPrice> prices)
+        {
+            // The base price is matched by the gold name derived from PriceAddId. When no price has
+            // that name, BaseGoldPrice stays null, and by nullable arithmetic so does UnitASalePrice.
+            row.BaseGoldPrice = prices.FirstOrDefault(t => t.GoldName == GoldNameHeper.GetBaseGoldName(priceAddId))?.Price.ToDecimal();
+            // Category 4 subtracts the per-gram amount instead of adding it. With base 400 and
+            // GoldPriceUnitA 15, category 3 gives 415 and category 4 gives 385.
+            row.UnitASalePrice = categoryId == 4
+                ? row.BaseGoldPrice - row.GoldPriceUnitA
+                : row.BaseGoldPrice + row.GoldPriceUnitA;
+        }
+
+        /// <summary>
+        /// Sums up a saved setting. Fixed markup shows a per-gram price such as "￥415/g"; multiple
+        /// markup and any other category show fixed labels.
+        /// </summary>
+        private string GetPriceAddSummary(ClientAddPriceModel row)
+        {
+            if (row.AddPriceCategory == (int)EnumPriceAdd.FixedPriceMarkup)
+            {
+                // UnitASalePrice applies when the gold price follows the system price.
+                var unitPrice = row.GoldPriceCategory == (int)EnumGoldPrice.SystemPrice ? row.UnitASalePrice : row.GoldPriceUnitB.ToDecimal();
+                return "￥" + unitPrice.ToString() + "/g";
+            }
+            return row.AddPriceCategory == (int)EnumPriceAdd.MultipleMarkup ? "倍率加价" : "混合加价";
         }
 
         /// <summary>
